Several AI tests that check something has stopped never first show that it was going, so they would pass even if nothing had started. The stop-during-a-move case, the gather bar case and the death-while-a-move-is-queued case all need this. The gather case also never checks that a cancelled gather's completion does not fire later. These tests should show the before state, the after state, and that nothing resumes.

The stop checks in these tests only read the state after the fact. In the newest-first test, a move to (10, 7) is queued and 0.5 s is run. Then Ai.stop is called, and the test asserts running false, curAct null and locomotor.moving false. None of these prove the move was under way: if the move never started, all three hold anyway. The gather test is weaker still. It calls SetCollectBar(3f, () => { }) and queues a move, then asserts isInCollect is false after stop. It never shows the bar was open, and the completion callback is an empty lambda. So a stop that only hides the bar while its timer still fires would go unnoticed. In the target test, death is set while a move to (4, 0) is queued, and the test asserts running false. It is never asserted true first, and nothing checks that the queued move stays dead on later ticks.

For each case I prefer asserting the before state over restructuring the tests. The scenarios are right; only the evidence is missing. In the move case I assert running and locomotor.moving just before stop. In the gather case I check isInCollect right after SetCollectBar and before doAct, because queuing a move may well interrupt a gather. If that is so, the check must not land where doAct could already have closed the bar. running is then checked after doAct. Making the callback set a local flag turns the empty lambda into something observable. Running 3.5 s, past the bar's 3 s, pins down that a closed bar never completes.

On "nothing resumes": after stop during the walk toward (10, 7), the player is partway along row 7. Other tests show a walk of 2 tiles taking about 0.4 s, so after 0.5 s the player is well short of x 10. Taking PlayerPos, running another 0.5 s and comparing catches a locomotor that keeps walking after stop. In the death case the player stands on (2, 0) from Enter and nothing has moved him. So after a further 0.5 s he must still be on (2, 0, 0), with running still false. That shows the queued move to (4, 0) was dropped, not merely paused.

The edge to watch is whether doAct sets running at once or only on the next tick. Elsewhere a commit is followed by running true before any tick, so doAct probably starts the AI at once. That makes the pre-death assert of running safe without a tick. Nothing idle is around to restart the AI during the extra runs, since auto quest and kill-target mode stay off. A bar left open by a stop that fails to close it would still be caught by the existing isInCollect assert.

With a stop that works, all the new asserts pass. Today running true before stop, moving true before stop, and isInCollect true after SetCollectBar would each show whether the scenario really began. The flag stays false after 3.5 s only if stop cancels the gather rather than just hiding it. I also update the doc comments on the first two tests so they say the move was under way and the gather never completes.

@@ -123,8 +123,8 @@
     /// <summary>
     /// doAct on (0, 7) and then on (4, 0) runs the later action first: the first move sent is x =
     /// 400, tile 4 times 100. After 4.5 s the player ends on (0, 7), the older action, and with the
-    /// queue empty running is false. Calling stop during a move clears curAct and also halts the
-    /// locomotor.
+    /// queue empty running is false. Calling stop during a move that is under way clears curAct,
+    /// halts the locomotor, and the player stays where he stopped.
     /// </summary>
     [Fact]
     public void Queued_actions_run_newest_first_and_the_ai_stops_when_none_is_left()
@@ -139,24 +139,38 @@
         Assert.False(Ai.running);
         Ai.doAct(new AIActMoveTo(APP.createGroup("x", 10, "y", 7)));
         Run(0.5f);
+        // The move is under way, so the checks after stop are not met by an AI that never started.
+        Assert.True(Ai.running);
+        Assert.True(PlayController.Instance.components.locomotor.moving);
         Ai.stop();
         Assert.False(Ai.running);
         Assert.Null(Ai.curAct);
         Assert.False(PlayController.Instance.components.locomotor.moving);
+        // Halted for good: no further steps toward (10, 7).
+        Vector3 at = PlayerPos;
+        Run(0.5f);
+        Assert.Equal(at, PlayerPos);
     }
 
     /// <summary>
     /// A three-second gather bar is started and then an action is queued. stop must close the bar
-    /// as well, not only the AI's own actions.
+    /// as well, not only the AI's own actions, and the closed gather must never complete.
     /// </summary>
     [Fact]
     public void Stop_ends_a_gather_in_progress()
     {
         Enter(1, 0, 0);
-        GUIManager.MainGUIPanel.SetCollectBar(3f, () => { });
+        bool gathered = false;
+        GUIManager.MainGUIPanel.SetCollectBar(3f, () => { gathered = true; });
+        Assert.True(GUIManager.MainGUIPanel.isInCollect());
         Ai.doAct(new AIActMoveTo(APP.createGroup("x", 4, "y", 0)));
+        Assert.True(Ai.running);
         Ai.stop();
         Assert.False(GUIManager.MainGUIPanel.isInCollect());
+        Assert.False(Ai.running);
+        // Past the bar's three seconds: the callback of the closed bar never runs.
+        Run(3.5f);
+        Assert.False(gathered);
     }
 
     /// <summary>
@@ -238,11 +252,16 @@
         Assert.Equal(0u, Ai.getTargetMonster(2002, new Point(2, 0), 10));
         // The player is dead: the AI stops and finds nothing.
         Ai.doAct(new AIActMoveTo(APP.createGroup("x", 4, "y", 0)));
-        // Death is set while a move is queued; the next getTargetMonster call both returns 0 and
-        // leaves the AI stopped.
+        // Death is set while a move is queued, so the AI is running until then. The next
+        // getTargetMonster call both returns 0 and leaves the AI stopped, and the queued move to
+        // (4, 0) never starts: the player stays on (2, 0).
+        Assert.True(Ai.running);
         PlayController.Instance.ObState = ObjectState.Death;
         Assert.Equal(0u, Ai.getTargetMonster(0, new Point(2, 0), 10));
         Assert.False(Ai.running);
+        Run(0.5f);
+        Assert.False(Ai.running);
+        Assert.Equal(new Vector3(2, 0, 0), PlayerPos);
     }
 
     /// <summary>
